The download bar's error flash misbehaves when anything else happens during the second it lasts. If a second error arrives, its flash is cut short and the warning color is left behind as the bar's normal color. If the user connects again, or a download reports progress, the older flash still hides the bar when it runs out, although work is under way. Each error should flash for its full second, and a new connection or reported progress should take over the bar at once, so that users can trust what it shows.

The error flash is a coroutine that reads the bar's fill color into `tmp`, paints the fill in a fixed orange, waits one second, puts `tmp` back and hides the bar. `onError` starts it from both of its branches without checking whether one is already waiting. Nothing ever stops a waiting one either, so each flash finishes on its own schedule, whatever the bar has come to mean by then.

Two errors half a second apart show the first fault. At 0 s the first flash saves the selection color, assuming that is the current fill, and paints orange. At 0.5 s the bar is active, so the second branch starts another flash, which saves orange as its "previous" color. At 1 s the first one restores the selection color and hides the bar, so the second error is seen for only half its time. At 1.5 s the second one restores orange, and the hidden bar keeps the warning color. With the new lines, the error at 0.5 s ends the first flash and starts its own; the bar stays orange until 1.5 s, then takes the selection color and is hidden.

The second fault concerns a retry. Say an error comes at 0 s and the user connects at 0.4 s. The login handler sets the selection color, resets the value to zero and activates the bar, which is right. At 1 s the old coroutine wakes and hides it, so the connection attempt loses its indicator until something shows the bar again. `onSceneLoading` suffers the same way: it repairs the color during a flash, but the pending hide still fires, and the bar drops out until the next progress report reactivates it.

The common cause is a delayed hide that outlives its reason, so the cure is to cancel it wherever the bar changes hands. I want one small helper that stops the coroutine and puts the fill back to the selection color. Both connect handlers, the progress callback and both branches of `onError` call it. The coroutine is started by its string name, and Unity's `StopCoroutine` accepts the same string, stopping every instance started that way on this behaviour and doing nothing when none is running. That fits the existing calls and needs no stored handle.

I considered a flag that makes `onError` ignore errors during a flash. That would stop the color from being captured wrongly, but a late error would then get only the remainder of the earlier second, and the hide would still strike a new connection. Checking in the coroutine after the wait whether the bar is still its own would need extra state for every case. Cancelling is simpler and leaves no stale wake-up to reason about.

The coroutine no longer needs `tmp`. The connect handlers and the progress callback all set `eveSelectionColor` already, so that is the bar's normal fill, and ending on it explicitly means a flash cannot restore a wrong color. The one difference is an error before any connection has been tried: the hidden bar then ends with the selection color rather than whatever fill it had, and the next connect sets that color anyway. The helper writes the color only when it differs, which keeps the comparison `onSceneLoading` makes today and avoids needless assignments on frequent reports.

A progress report right after an error still cuts the orange short. That is already so, because the callback forces the selection color; the difference is that the bar now stays visible. Errors in quick succession hold the bar orange until one second after the last of them. The value shown during a flash is untouched: full when the bar was hidden, its current value when it was showing.

`EveModelTests` already boots the component through `GuiHarness`, so the cases probably belong there, though whether that harness can advance coroutine time has to be checked. They should pin down that two errors half a second apart leave the bar visible at 1.2 s and hidden in the selection color after 1.5 s, and that a connect or a progress report during a flash leaves it active once the original second has passed. The connect case should cover the panel created by `Logout` as well as the first one.

@@ -191,8 +191,10 @@
 			// On connect the bar is reset to zero in the selection color and shown. The controller
 			// then starts on the fixed port 18000 with the entered host, user, password and
 			// connection name. Logout installs an identical handler on its new panel.
+			// An error flash that is still running is ended first, so it cannot hide the bar of
+			// the new connection.
 			login.onConnectLoginCallback= delegate(syvelinIGui3dLoginProController sender, syvelinGui3dLoginProController.Login loginData){
-				_downloadSlider.filledAreaColor = syvelin.Unity.Gui.System.skin.eveSelectionColor;
+				StopDownloadSliderError();
 				_downloadSlider.SetValue(0f);
 				
 				_downloadSlider.item.isActive = true;
@@ -219,24 +221,41 @@
 		{
 			_downloadSlider.item.isActive = true;
 			_downloadSlider.SetValue(1f);
+			StopDownloadSliderError();
 			StartCoroutine("co_DownloadSliderError");
 		}
 		else if (_downloadSlider != null && _downloadSlider.item.isActive == true)
 		{
+			StopDownloadSliderError();
 			StartCoroutine("co_DownloadSliderError");
 		}	
 	}
 	
 	/// <summary>
-	/// Started by name, so this method's name must match both StartCoroutine strings. It holds a
-	/// fixed fill color for one second, then restores the previous color and hides the bar.
+	/// Ends a running error flash before its second is over and puts the fill back to the
+	/// selection color. Whether the bar is shown is left to the caller. Without a running flash
+	/// only the color is checked.
+	/// </summary>
+	void StopDownloadSliderError()
+	{
+		StopCoroutine("co_DownloadSliderError");
+		
+		if (_downloadSlider.filledAreaColor != syvelin.Unity.Gui.System.skin.eveSelectionColor)
+		{
+			_downloadSlider.filledAreaColor = syvelin.Unity.Gui.System.skin.eveSelectionColor;
+		}
+	}
+	
+	/// <summary>
+	/// Started and stopped by name, so this method's name must match the StartCoroutine and
+	/// StopCoroutine strings. It holds a fixed fill color for one second, then returns to the
+	/// selection color and hides the bar.
 	/// </summary>
 	IEnumerator co_DownloadSliderError()
 	{
-		Color32 tmp = _downloadSlider.filledAreaColor;
 		_downloadSlider.filledAreaColor = new Color32(0xFF, 0x4F, 0x00, 0x64);
 		yield return new WaitForSeconds(1f);
-		_downloadSlider.filledAreaColor = tmp;
+		_downloadSlider.filledAreaColor = syvelin.Unity.Gui.System.skin.eveSelectionColor;
 		_downloadSlider.item.isActive = false;
 	}
 	
@@ -298,17 +317,13 @@
 	
 	void onSceneLoading(IEveClientController sender, syvelin.Eden.TcpClientEve.IDownloadConfiguration iDonwload)
 	{
-		// Shows the bar if it is hidden and forces the selection color, in case an error flash
-		// left a different one, before showing the reported percentage.
-		if (_downloadSlider != null && _downloadSlider.item.isActive == false)
+		// Ends any error flash, which also forces the selection color, and shows the bar if it is
+		// hidden, before showing the reported percentage.
+		StopDownloadSliderError();
+		
+		if (_downloadSlider.item.isActive == false)
 		{
 			_downloadSlider.item.isActive = true;
-			_downloadSlider.filledAreaColor = syvelin.Unity.Gui.System.skin.eveSelectionColor;
-		}
-		
-		if (_downloadSlider.filledAreaColor != syvelin.Unity.Gui.System.skin.eveSelectionColor)
-		{
-			_downloadSlider.filledAreaColor = syvelin.Unity.Gui.System.skin.eveSelectionColor;
 		}
 		
 		_downloadSlider.SetValue(iDonwload.percentage);
@@ -465,7 +480,7 @@
 				// Login
 		     	login = msTest.create_login();
 				login.onConnectLoginCallback= delegate(syvelinIGui3dLoginProController sender, syvelinGui3dLoginProController.Login loginData) {	
-					_downloadSlider.filledAreaColor = syvelin.Unity.Gui.System.skin.eveSelectionColor;
+					StopDownloadSliderError();
 					_downloadSlider.SetValue(0f);
 					
 					_downloadSlider.item.isActive = true;
